While a repository is locked, the access provider reads the lock file again and compares it with the lock it holds, so parsing and comparing `LockData` is a frequently repeated path. Each round does more work than such a small record needs: the application name goes through general enum parsing, identical user and workstation names get a culture-sensitive comparison, and hashing builds a throwaway string. Please make parsing, equality and hashing cheaper. Which lock files are accepted, the values read from them and which locks count as equal must stay the same. Only the numeric hash codes may differ.

The repository access provider builds a new `LockData` from the text of the lock file and compares it with the instance it holds, to find out whether the lock is still its own. That makes the constructor and `Equals` the pair that runs over and over, most often on a file that has not changed. The normal case is therefore content with a well-formed application name, followed by a comparison in which all four fields match. I want that case to be cheap, and the rarer ones to keep their present answers.

In the constructor, the first small waste is the separator array. `lockFileContent.Split` gets a freshly allocated one-element array holding `Environment.NewLine` on every call, although its content never changes. `Split` only reads the array, so a single private static instance serves every call, and the resulting values are the same.

The larger cost there is probably `Enum.TryParse<LockingType>`. It is a general parser that also has to cope with numbers, surrounding spaces and comma-separated names, and on the older framework it leans on reflection data. The lock file stores what `this.Application.ToString()` writes, which for a defined value is simply its name. A dictionary from exact name to value, filled once per process, answers that case with one lookup.

I do not want the dictionary to replace the parser, because that would narrow what is accepted. The present comment says that numeric text is accepted, and a file holding such text must still be read. So the lookup comes first, and only a miss goes on to `Enum.TryParse`. The dictionary is filled from `Enum.GetNames` and `Enum.Parse` on the same type, so a hit gives exactly the value the parser would give. Its default string comparison is case-sensitive, like this overload of `Enum.TryParse`. After initialisation it is only read, so concurrent readers are safe.

`Equals` has a less obvious cost. Its check `b != null` is written on a variable of type `LockData`, and this class overloads the comparison operators. The null test therefore goes through the overload, which hands the question back to `Equals` with null as its argument. The answer is correct, but a simple reference test becomes a chain of calls, and this happens on every comparison. Casting to `object` first turns it into a plain reference check. A null argument or an object of another type still gives false, because `as` yields null for both.

The other cost in `Equals` is `string.Compare` with `ignoreCase` set to false. That is case-sensitive, but it is also culture-sensitive, so it applies linguistic rules even to two identical strings. Replacing it outright with an ordinal comparison is tempting, yet it would change results: a culture comparison can treat two strings as equal when they differ only by an ignorable character, such as a soft hyphen. Which locks count as equal is not mine to alter here. Ordinal equality does imply culture equality, though, so I can try `string.Equals` first and fall back to the present comparison only when it fails.

The order of the conditions matters as well. Today the application is checked first, then the two strings, and the guid last. When somebody else takes the lock, the guid is the field that is practically certain to differ, and comparing two guids is a small fixed amount of work. Putting the guid first and the application second means that a foreign lock is normally rejected before any string is touched. All four conditions are still required, so the order cannot change the outcome.

Take a file holding `user1`, `Unknown`, `PC1` and a guid, compared with a held lock of the same values. Under the present lines `Unknown` goes through the enum parser, the null test takes its detour, and both `user1` and `PC1` are compared by culture rules; the result is true. Under the new lines `Unknown` is found in the dictionary, the null test is one reference check, and both strings match ordinally; the result is again true. If only the guid differs, the present lines compare both strings before returning false, while the new ones return false at the guid.

For the fallback, take the application text `0`. Today the parser accepts it as the value with number zero. The dictionary holds only names, so it misses, and the parser then gives the same value. With a text that is neither a name nor a number, both attempts fail and the `Application` property keeps `LockingType.Unknown`, as the comment beside the check promises.

`GetHashCode` joins four fields with semicolons, formatting the enum and the guid on the way, only to hash the text and throw it away. The guid is meant to be unique for each lock, so it spreads the values well by itself, and combining it with the application costs nothing worth mentioning. Leaving the two strings out is legitimate, since unequal objects may share a hash. It also removes a mismatch: names that are equal by culture but differ in their characters can hash differently today, although `Equals` calls them equal. The numbers themselves will change, which should matter only to someone storing them; I consider that unlikely, and string hash codes are not a stable format anyway.

I considered replacing `Split` with a hand-written scan over the text, which would also save the result array. But content consisting only of line breaks currently produces an empty array, and reading element 0 then throws. A scan would have to imitate that or quietly change it, and either choice is a separate question from speed. Keeping `Split` avoids it. The text that `ToString` returns stays as it is too, because it is the stored format.

Tests should pin the results rather than the speed. Worth covering are a round trip through the string form for every `LockingType` name, numeric and padded application text, an unknown name, and a malformed guid. For equality I would check a match on all four fields, a difference in each field alone, names differing only in case, and comparison with null on either side. Equal instances should also give equal hash codes, including a pair whose user names are equal by culture but not character for character.

@@ -1,6 +1,7 @@
 namespace SpExec.Enterprise.ConfigurationRoot.Storage
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using ValdeZa.SpeechExec;
 
@@ -11,6 +12,16 @@
     public class LockData
     {
         /// <summary>
+        /// The line break that separates the values in the lock file.
+        /// </summary>
+        private static readonly string[] LineSeparators = { Environment.NewLine };
+
+        /// <summary>
+        /// The <see cref="LockingType"/> values by their exact names, as the lock file stores them.
+        /// </summary>
+        private static readonly Dictionary<string, LockingType> ApplicationsByName = CreateApplicationsByName();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LockData"/> class.
         /// </summary>
         /// <param name="lockFileContent">
@@ -27,14 +38,15 @@
             if (!string.IsNullOrEmpty(lockFileContent))
             {
                 // get session data
-                string[] lockFileContentValues = lockFileContent.Split(new string[]{ Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                string[] lockFileContentValues = lockFileContent.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries);
                 this.UserName = lockFileContentValues[0];
                 if (lockFileContentValues.Length > 1)
                 {
                     LockingType app;
                     // An unparsable application name keeps Unknown instead of throwing.
-                    // Enum.TryParse also accepts numeric text.
-                    if (Enum.TryParse<LockingType>(lockFileContentValues[1], out app))
+                    // Exact names are looked up; Enum.TryParse covers the rest and also accepts numeric text.
+                    if (ApplicationsByName.TryGetValue(lockFileContentValues[1], out app)
+                        || Enum.TryParse<LockingType>(lockFileContentValues[1], out app))
                     {
                         this.Application = app;
                     }
@@ -141,12 +153,19 @@
         public override bool Equals(object obj)
         {
             LockData b = obj as LockData;
-            // All four fields must match. The user name and workstation comparisons are
-            // case-sensitive, because ignoreCase is false.
-            return b != null && this.Application == b.Application
-                && string.Compare(this.UserName, b.UserName, false) == 0
-                && string.Compare(this.Workstation, b.Workstation, false) == 0
-                && this.Guid == b.Guid;
+            // The cast to object avoids the overloaded operator, which would call this method
+            // again with null.
+            if ((object)b == null)
+            {
+                return false;
+            }
+
+            // All four fields must match. The guid is cheap to compare and tells different locks
+            // apart, so it goes first and the texts go last.
+            return this.Guid == b.Guid
+                && this.Application == b.Application
+                && HasSameText(this.UserName, b.UserName)
+                && HasSameText(this.Workstation, b.Workstation);
         }
 
         /// <summary>
@@ -157,9 +176,9 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // The hash is built from the same four fields that Equals compares, so equal instances
-            // hash equally.
-            return (this.UserName + ";" + this.Application.ToString() + ";" + this.Workstation + ";" + this.Guid.ToString()).GetHashCode();
+            // Equals compares both of these fields, so equal instances hash equally. The guid is
+            // unique for each lock, so the user name and the workstation are not needed here.
+            return this.Guid.GetHashCode() ^ (int)this.Application;
         }
 
         /// <summary>
@@ -179,5 +198,41 @@
             content.Append(this.Guid.ToString());
             return content.ToString();
         }
+
+        /// <summary>
+        /// Compares two texts case-sensitively, by the rules of the current culture.
+        /// </summary>
+        /// <param name="a">
+        /// The first text of the comparison.
+        /// </param>
+        /// <param name="b">
+        /// The second text of the comparison.
+        /// </param>
+        /// <returns>
+        /// True when the texts are equal, false otherwise.
+        /// </returns>
+        private static bool HasSameText(string a, string b)
+        {
+            // Identical texts are equal in every culture, so the slower comparison is only needed
+            // when they differ.
+            return string.Equals(a, b) || string.Compare(a, b, false) == 0;
+        }
+
+        /// <summary>
+        /// Collects the <see cref="LockingType"/> values by their names.
+        /// </summary>
+        /// <returns>
+        /// The values, with their exact names as keys.
+        /// </returns>
+        private static Dictionary<string, LockingType> CreateApplicationsByName()
+        {
+            Dictionary<string, LockingType> applications = new Dictionary<string, LockingType>();
+            foreach (string name in Enum.GetNames(typeof(LockingType)))
+            {
+                applications.Add(name, (LockingType)Enum.Parse(typeof(LockingType), name));
+            }
+
+            return applications;
+        }
     }
 }
